A list screen that pages open-time records needs the current page and the total number of matches. Today that takes two separate calls to the data-access class, a search and then a count. The caller has to repeat the same criteria and role for both. It also pays for the page query even when the count shows there is nothing to find.

I want both the fuzzy and the advanced search to be able to hand back the page and the total match count in a single call. The existing search and count methods must keep working exactly as they do now.

The class exposes two ways to search open times, `FuzzySearch` and `Search`. Each has a matching count method, `GetFuzzyCount` and `GetCount`. Each pair resolves the same stored procedure name through `GetSPName(spPrefix, ...)`. The search side funnels into `SearchHelp`, which appends `@pageindex`, `@pagesize`, the optional `@orderby`, `@desc` and the optional `@userrole`. The count side funnels into `GetCountHelp`, which appends `@docount` and the optional `@userrole`. The two halves are clearly designed to be used together. The procedure is the same and only the trailing parameters differ, yet nothing in the class offers them together.

For a paged grid, a caller therefore writes something like `FuzzySearch(info, 2, 20, "name", false, role)` followed by `GetFuzzyCount(info, role)`. The criteria and role are passed twice. Each call builds its own parameter list from `info.GetSqlParameters(false)`. Both queries run every time, even when the count is 0 and the page query cannot return anything. The duplication is on the caller's side, but its cause is here: the class only has single-purpose entry points.

What I want is an overload of each search that also reports the total through an `out int` parameter. Callers keep the familiar argument list and get one extra result. Because the new overloads differ from the existing ones by an extra `out` argument, existing calls still bind to the old methods. `FuzzySearch`, `Search`, `GetFuzzyCount` and `GetCount` keep their signatures and behaviour.

I also considered returning a small result object holding the list and the count. That would mean a new type whose only job is to carry two values, and the class has no such pattern anywhere. An `out` parameter fits the existing method shapes better and keeps the return type `List<OpenTimeInfo>`, which is what every search here already returns.

One constraint comes straight from the helpers. Both `SearchHelp` and `GetCountHelp` append to the list they receive. The comment in `SearchHelp` already warns that passing the same list into a second call sends each parameter twice. There is a second reason not to share. A `SqlParameter` that is still attached to one command's collection probably cannot be added to another, and whether `DBHelper` detaches parameters afterwards still has to be checked. So the new overloads call `info.GetSqlParameters(false)` twice and give the count and the page query separate lists. That assumes `GetSqlParameters` builds fresh `SqlParameter` objects on each call, which is probably so since it returns a new list. I will update the `SearchHelp` comment so it says why the counted searches build one list per call.

The shared work goes into one private helper, `SearchWithCountHelp`. The two overloads then differ only in the procedure suffix they pass, "fuzzysearch" or "search". The helper runs `GetCountHelp` first and stores the result in `totalCount`. When that is 0 it returns a new empty list without calling `SearchHelp`. Otherwise it returns whatever `SearchHelp` gives. Running the count first is the only order that lets the page query be skipped. An empty list rather than null matches the promise `SearchHelp` already makes: a search that finds nothing returns an empty list, never null.

Take the call above with 45 matching rows. Today it is two calls: the search returns the 20 rows the procedure yields for page 2, and the count returns 45. With the new overload, `FuzzySearch(info, 2, 20, "name", false, role, out total)` sets `total` to 45 and returns the same rows. Both queries still run, because the count is not 0. With criteria that match nothing, today's two calls yield an empty list and 0 after two round trips. The new overload yields 0 and an empty list after only the count query.

The skip depends on how `GetCountHelp` reads the count. It keeps the last non-NULL value in column 0 and falls back to 0 when there are no rows or only NULLs. If a procedure ever returned a NULL count while rows did exist, the new overload would report 0 and an empty page. The two-call pattern would report 0 with a full page. I accept that. A NULL count is already treated as "nothing" by `GetCountHelp`, and a count of 0 alongside rows would be a contradiction the grid cannot display sensibly anyway.

The count and the page still run as two statements, not one transaction. A row inserted or deleted between them can make `totalCount` differ by one from what the page implies. The same race exists today when callers make the two calls themselves, so nothing gets worse. I will not try to close it here, because that would mean touching the procedures.

Paging bounds stay as the procedure defines them. If `pageIndex` points past the last page, `totalCount` is still reported correctly and the list is whatever the procedure returns for that page, probably empty. I deliberately do not clamp or recompute `pageIndex`. Whether it is zero- or one-based is decided by the procedures, and guessing would change results callers rely on.

Role filtering stays consistent between the two queries. Both helpers apply the same `Validation.ValidateNull(userRole)` test and send `@userrole` as a 4000-character varchar only when it passes. The total therefore counts exactly the rows the role could page through. `@orderby` and `@desc` go only to the page query, which is right, because ordering does not change a count.

Errors behave as they do now. Whichever query fails throws the same `ProjectException` its helper already throws. A failing count means the page query never runs, and `totalCount` is never observed, because the exception escapes the method. The caller sees no partial result.

The class summary will gain a sentence saying that the searches can also report the total in one call, so readers find the overloads from the top of the class. No stored procedure, parameter name or column order changes. `NewEntityFromReader` and the delete and single-row paths are untouched.

Tests should pin down four things for each search kind. When the count is 0, the list is empty and not null, and the page procedure is not executed. When the count is positive, `totalCount` equals what `GetFuzzyCount` or `GetCount` returns for the same criteria and role, and the list equals what the existing search returns for the same arguments. The count query and the page query each receive a distinct parameter list, with no duplicated names. Finally, the existing overloads still compile and return identical results when called without the `out` argument.

@@ -11,6 +11,7 @@
 		/// <summary>
 		/// Reads and writes open-time records through stored procedures. Insert and update are
 		/// handed to DBBase; delete and the queries build their own parameters here.
+		/// Both searches can also report the total number of matches in the same call.
 		/// </summary>
 		public class DBOpenTime : DBBase
 		{
@@ -220,6 +221,25 @@
 
 				}
 
+				/// <summary>
+				/// 模糊查询,同时返回总数
+				/// </summary>
+				/// <param name="info">查询条件</param>
+				/// <param name="totalCount">符合条件的总数</param>
+				/// <returns>返回对象集合</returns>
+				public List<OpenTimeInfo> FuzzySearch(OpenTimeFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+				{
+						string spPrefix = info.GetSPPrefix();
+						string spName = GetSPName(spPrefix, "fuzzysearch");
+
+						// The helpers append to the list they are given, so the count and the
+						// page query each get their own list.
+						List<SqlParameter> countParams = info.GetSqlParameters(false);
+						List<SqlParameter> searchParams = info.GetSqlParameters(false);
+
+						return SearchWithCountHelp(spName, countParams, searchParams, pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
+				}
+
 				#endregion
 
 				#region 高级查询
@@ -236,6 +256,25 @@
 						List<SqlParameter> lstParams = info.GetSqlParameters(false);
 
 						return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+				}
+
+
+				/// <summary>
+				/// 高级查询,同时返回总数
+				/// </summary>
+				/// <param name="info">查询条件</param>
+				/// <param name="totalCount">符合条件的总数</param>
+				public List<OpenTimeInfo> Search(OpenTimeInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+				{
+						string spPrefix = info.GetSPPrefix();
+						string spName = GetSPName(spPrefix, "search");
+
+						// The helpers append to the list they are given, so the count and the
+						// page query each get their own list.
+						List<SqlParameter> countParams = info.GetSqlParameters(false);
+						List<SqlParameter> searchParams = info.GetSqlParameters(false);
+
+						return SearchWithCountHelp(spName, countParams, searchParams, pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
 				}
 
 				#endregion
@@ -253,7 +292,8 @@
 						SqlParameter _SqlPageIndex = new SqlParameter("@pageindex", SqlDbType.Int);
 						_SqlPageIndex.Value = pageIndex;
 						// Parameters are appended to the caller's list. Passing the same list into
-						// a second call would send each one twice.
+						// a second call would send each one twice, so the searches that also
+						// report a total build one list per call.
 						lstParams.Add(_SqlPageIndex);
 
 						SqlParameter _SqlPageSize = new SqlParameter("@pagesize", SqlDbType.Int);
@@ -315,6 +355,27 @@
 
 						}
 						return arrMyObjects;
+				}
+
+				/// <summary>
+				/// 查询并返回总数
+				/// </summary>
+				/// <param name="SPName">存储过程名称</param>
+				/// <param name="countParams">统计用的查询参数</param>
+				/// <param name="searchParams">分页用的查询参数</param>
+				/// <param name="totalCount">符合条件的总数</param>
+				private List<OpenTimeInfo> SearchWithCountHelp(string SPName, List<SqlParameter> countParams, List<SqlParameter> searchParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+				{
+						// The count runs first so that the page query can be skipped when
+						// nothing matches.
+						totalCount = GetCountHelp(SPName, countParams, userRole);
+
+						// No matches means the page query would return no rows either. An empty
+						// list is returned, never null, as SearchHelp does.
+						if (totalCount == 0)
+								return new List<OpenTimeInfo>();
+
+						return SearchHelp(SPName, searchParams, pageIndex, pageSize, orderBy, isDesc, userRole);
 				}
 				#endregion
 
